A beam that is blocked almost at its muzzle is not drawn at all, and a slow beam starts drawing a little ahead of its origin instead of at it. The drawn line should always begin at the beam's origin and run to its tip, however short the first stretch is, in both stepped and single-frame simulation. Longer stretches should look as they do now.

Each rebuild puts the beam's origin into _linePoints as its first entry and then simulates the flight. When CheckResolution rejects a tip as too close and too straight, both the single-frame branch and the stepping loop write that tip over the last entry of the list. That is right once the line has a movable end, but while the origin is the only entry, the last entry is the origin itself, and it is overwritten. The start of the line is lost, and nothing in either branch puts it back.

Take an origin at (0, 0) and a tip that stops at (0.2, 0), assuming 0.2 units is below the distance CheckResolution accepts. Today the list ends up holding only (0.2, 0), and a line renderer needs two points to show anything, so the beam is invisible. With the new lines the list holds (0, 0) and (0.2, 0). Now let a stepped beam go on to (0.4, 0) and have that point kept: today the list is (0.2, 0), (0.4, 0), leaving a gap at the muzzle, while afterwards it is (0, 0), (0.2, 0), (0.4, 0).

In the stepping loop I separate the rejected case by the number of entries. With more than one, the last entry follows the tip exactly as before. With only the origin present, the tip is appended instead. The single-frame branch is simpler, because on a rejection the list there holds nothing but the origin, so appending is always correct. I could loosen CheckResolution so that it accepts the first move, but that would also change which later points are kept, since the reference pair would shift earlier. Leaving _lastDrawnPosition and forelastDrawnPosition to advance as they do today means the same tips are accepted and rejected, and only the missing origin comes back.

The first pass of the loop needs care. It runs before any simulation step, so the tip still sits on the origin and is probably rejected. Appending blindly would store the origin twice, so I append only when the tip differs from the first entry. I compare with that entry and not with _lastDrawnPosition, because the latter follows the tip even when nothing is added, and very small steps could otherwise creep away unnoticed. A beam that never leaves its origin still has a single point and draws nothing, which seems right. The single-frame branch gets the same check against _lastDrawnPosition, which is still the origin there.

Position itself is untouched, so the line renderer modifier that reads it gets the same tip. A test should pin down a short blocked beam in both modes, expecting exactly the origin and the tip, and a slow stepped beam whose first point equals the transform position. It should also cover a stationary beam without duplicate points, and a beam whose first step is long enough to be kept, which should give the same points as today.

@@ -278,7 +278,8 @@
 
         // Step size for the stepping loop; it is only ever lowered, to the time left.
         float frameTimeSum = FRAME_TIME_STEP;
-        // OnCustomReset is called before each replay, then the path restarts from the origin.
+        // OnCustomReset is called before each replay, then the path restarts from the origin. The
+        // origin stays the first point of the line; only points after it may be moved.
         OnCustomReset();
         Position = _myTransform.position;
         _linePoints.Add(Position);
@@ -304,9 +305,13 @@
             }
             else
             {
-                // Too close and too straight: the last point is moved to the tip instead of adding
-                // one.
-                _linePoints[_linePoints.Count - 1] = _lastDrawnPosition = Position;
+                // Too close to fill with extra points: the line runs straight from the origin to
+                // the tip, or stays a single point when the beam did not move.
+                if (Position != _lastDrawnPosition)
+                {
+                    _linePoints.Add(Position);
+                }
+                _lastDrawnPosition = Position;
             }
         }
         else
@@ -315,16 +320,26 @@
             while (currentLifetimeFactor < 1)
             {
                 // A kept point shifts the reference pair forward; a rejected one moves the last
-                // point to the current tip, so the line always ends at the tip.
+                // point after the origin to the current tip, so the line always ends at the tip.
                 if (CheckResolution(Position, forelastDrawnPosition))
                 {
                     forelastDrawnPosition = _lastDrawnPosition;
                     _linePoints.Add(Position);
                     _lastDrawnPosition = Position;
                 }
+                else if (_linePoints.Count > 1)
+                {
+                    _linePoints[_linePoints.Count - 1] = _lastDrawnPosition = Position;
+                }
                 else
                 {
-                    _linePoints[_linePoints.Count - 1] = _lastDrawnPosition = Position;
+                    // Only the origin is stored so far: it is kept, and the tip gets a point of its
+                    // own as soon as it has left the origin.
+                    if (Position != (Vector2)_linePoints[0])
+                    {
+                        _linePoints.Add(Position);
+                    }
+                    _lastDrawnPosition = Position;
                 }
 
                 if (_endThisFrame)
